The socket server listens on exactly one address. On a machine with two network cards, the only ways to serve both are a wildcard address, which opens every interface, or leaving one network out.

EnderecoSocket should accept several IP addresses separated by semicolons, all served on PortaSocket. Blank items and repeats are ignored; a list with no address, or with an invalid one, still fails at startup. One address that cannot be opened must not stop the others, and its log entry should give the address and the error. Stopping the server closes them all. Single-address settings keep working.

StartServer today turns EnderecoSocket into one IPEndPoint, creates one Socket, binds it, calls Listen(100) and arms one accept. Everything after that leans on the single _sock field: StartAccept calls AcceptAsync on it, and StopServer closes it. The limit to one address is therefore not only in how the setting is read; it is built into the state that the accept loop shares with start and stop.

The need shows on a host that sits on two networks. With one value the administrator can name 10.0.0.5 or 192.168.1.5, but not both. The wildcard 0.0.0.0 covers both, but it also opens every other interface the machine has or gains later, which is a different choice from naming two. Writing both addresses in the setting today only makes IPAddress.Parse throw, and the general catch wraps that error.

I want to extend the existing setting rather than add a second one. A semicolon cannot occur in a valid IP address, so no value that works now changes meaning. A second key would raise the question of which one wins when both are present. The port stays common to all addresses, because PortaSocket is a single integer and nothing in the need calls for different ports.

A value without a semicolon, or a missing value, goes straight to IPAddress.Parse exactly as it does now, so the single-address case keeps its parsing and its failures. Only a value with a semicolon is split, trimmed and filtered. I drop repeats after parsing, since binding the same address twice would make the second bind fail and log an error about a listener that is in fact running.

Take "10.0.0.5; 192.168.1.5;" with port 9000. Under the present lines the whole string reaches IPAddress.Parse, which throws a FormatException, and no socket is created. Under the new lines the trailing blank item is discarded, the space is trimmed, and two endpoints result, 10.0.0.5:9000 and 192.168.1.5:9000, each with its own listener. With plain "10.0.0.5" both versions produce one listener on 10.0.0.5:9000.

A value of ";" needs care. It fails to parse today, but once blank items are ignored it would give an empty list, and StartServer would return quietly with nothing listening. I throw a FormatException in that case so it still ends in the general catch. All addresses and the port are parsed before the first bind, so one mistyped item, as in "10.0.0.5;abc", fails the start as a whole instead of leaving half of the list open.

Bind failures are a different matter from bad configuration. Today a SocketException, such as a port already in use, is logged as "Socket já está aberto" and swallowed. If I simply looped inside that same try, a failure on the first address would skip all the later ones. Opening therefore moves to a helper that catches the SocketException for its own endpoint, closes that socket, logs it and returns null, and the loop carries on. The log keeps its opening words and gains the endpoint, the error code and the message, because with several addresses the old text alone does not say which one failed, and an address the machine does not own would look like a busy port. The outer catch stays for any other socket error, for instance one raised while an accept is being started.

The accept loop has to know which listener it belongs to. AcceptCompleted cannot rely on sender, because StartAccept passes this when an accept finishes synchronously. I keep the listener in the UserToken of the SocketAsyncEventArgs, which travels with the args on both paths, and hand it back when the loop re-arms. Each listener then has its own event args and exactly one outstanding accept, which is the present arrangement repeated per address.

I open every listener before starting any accept. When AcceptAsync returns false the handler runs on the calling thread and sends the file there, so a client that connects at once to the first address could delay the bind of the second. With all binds done first, a client of the second address waits in that listener's queue instead of being refused.

For stopping, an array takes the place of the single field, and StopServer closes each socket in it. I replace the array as a whole and never change it in place, so a StopServer call on another thread never walks a collection that is being altered. It stays null until a start gets past parsing, so stopping an instance that never started still fails as it does now. Stopping twice stays harmless, as closing a closed socket does nothing. If StartServer is called again on the same instance, the earlier listeners remain in the array and can still be closed.

From what I know of the program, the web service calls StartServer on a new WsSocket and holds no variable for it, so the signature must not change and the log is probably the main place where a partly successful start can be noticed. That is the reason I want the endpoint in the message. IPv6 stays out of scope: the listener is still created with AddressFamily.InterNetwork, so an IPv6 item is not supported by this work.

Tests should pin the parsing first: a single address, two addresses with spaces and a trailing semicolon, a repeated address giving one listener, and both ";" and "10.0.0.5;abc" failing before anything is bound. On a loopback setup, "127.0.0.1;127.0.0.2" should answer on both addresses, and more than once on each, to prove that every loop re-arms its own listener. Occupying the port on 127.0.0.1 beforehand should leave 127.0.0.2 serving and log 127.0.0.1 with its error code. After StopServer, neither address should accept a connection.

@@ -1,9 +1,10 @@
 /*
  * Runs a TCP listener that answers each accepted connection by sending the bytes of a json.zip
- * file from a temp folder and then closing that connection. StartServer binds to the address and
- * port from app settings and starts an accept loop. StartAccept issues AcceptAsync;
- * AcceptCompleted sends the file and re-arms the same SocketAsyncEventArgs. The loop runs until
- * StopServer closes the listener and the pending accept ends with OperationAborted.
+ * file from a temp folder and then closing that connection. StartServer binds to each address
+ * listed in app settings, all on the same port, and starts one accept loop per address.
+ * StartAccept issues AcceptAsync; AcceptCompleted sends the file and re-arms the same
+ * SocketAsyncEventArgs. The loops run until StopServer closes the listeners and each pending
+ * accept ends with OperationAborted.
  */
 using SabreFramework.Utilitarios;
 using ForcaDeVendasWS.DominioProblema.Uteis;
@@ -40,7 +41,8 @@
             }
         }
 
-        private Socket _sock;
+        // One listener per opened address; null until StartServer has read valid settings.
+        private Socket[] _socks;
 
         public void StartServer()
         {
@@ -49,19 +51,25 @@
                 // The lock is static, so StartServer calls on any instance bind one at a time.
                 lock (objSocketLock)
                 {
-                    // EnderecoSocket must parse as an IP address and PortaSocket as an integer;
-                    // otherwise the general catch wraps the error.
-                    IPEndPoint ie = new IPEndPoint(IPAddress.Parse(System.Configuration.ConfigurationManager.AppSettings["EnderecoSocket"]), int.Parse(System.Configuration.ConfigurationManager.AppSettings["PortaSocket"]));
-                    _sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
-                    _sock.Bind(ie);
-                    _sock.Listen(100);
-                    StartAccept(null);
+                    // Every item of EnderecoSocket must parse as an IP address and PortaSocket as an
+                    // integer; otherwise the general catch wraps the error and nothing is bound.
+                    IPAddress[] enderecos = ObtenhaEnderecos(System.Configuration.ConfigurationManager.AppSettings["EnderecoSocket"]);
+                    int porta = int.Parse(System.Configuration.ConfigurationManager.AppSettings["PortaSocket"]);
+                    Socket[] abertos = enderecos.Select(e => AbraSocket(new IPEndPoint(e, porta))).Where(s => s != null).ToArray();
+                    // Listeners from an earlier start are kept so that StopServer still closes them.
+                    _socks = (_socks ?? new Socket[0]).Concat(abertos).ToArray();
+                    // Accepts start after all binds, since an accept that finishes synchronously
+                    // sends the file on this thread.
+                    foreach (Socket listener in abertos)
+                    {
+                        StartAccept(listener, null);
+                    }
                 }
             }
             catch (SocketException ex_Socket)
             {
-                // Socket errors, such as a port already bound, are logged and swallowed, so
-                // StartServer returns without a listener running.
+                // AbraSocket handles bind errors, such as a port already bound, per address; any
+                // other socket error is logged and swallowed here.
                 UtilitarioLogger.EscrevaLogErro("Socket já está aberto", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
             }
             catch (Exception ex)
@@ -75,9 +83,12 @@
         {
             try
             {
-                // Closing the listener makes the pending accept complete with OperationAborted,
-                // which ends the loop.
-                _sock.Close();
+                // Closing a listener makes its pending accept complete with OperationAborted,
+                // which ends its loop.
+                foreach (Socket listener in _socks)
+                {
+                    listener.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -86,11 +97,49 @@
             }
         }
 
-        void StartAccept(SocketAsyncEventArgs socketEvent)
+        /// <summary>
+        /// Splits the setting on ";", ignoring blank items and repeated addresses.
+        /// </summary>
+        static IPAddress[] ObtenhaEnderecos(string configuracao)
+        {
+            // A value without a separator is a single address, parsed as it stands.
+            if (configuracao == null || !configuracao.Contains(";"))
+                return new IPAddress[] { IPAddress.Parse(configuracao) };
+            IPAddress[] enderecos = configuracao.Split(';').Select(item => item.Trim()).Where(item => item != "")
+                .Select(item => IPAddress.Parse(item)).Distinct().ToArray();
+            if (enderecos.Length == 0)
+                throw new FormatException("EnderecoSocket não contém nenhum endereço.");
+            return enderecos;
+        }
+
+        /// <summary>
+        /// Returns the listener bound to the address, or null when it cannot be opened; the error
+        /// is logged so that the remaining addresses are still tried.
+        /// </summary>
+        Socket AbraSocket(IPEndPoint ie)
+        {
+            Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
+            try
+            {
+                listener.Bind(ie);
+                listener.Listen(100);
+                return listener;
+            }
+            catch (SocketException ex)
+            {
+                listener.Close();
+                UtilitarioLogger.EscrevaLogErro(string.Format("Socket já está aberto. Endereço: {0}. Código do erro {1}. Mensagem de erro: {2}.", ie, ex.ErrorCode, ex.Message), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+                return null;
+            }
+        }
+
+        void StartAccept(Socket listener, SocketAsyncEventArgs socketEvent)
         {
             if (socketEvent == null)
             {
                 socketEvent = new SocketAsyncEventArgs();
+                // AcceptCompleted reads the listener back from here to re-arm the right one.
+                socketEvent.UserToken = listener;
                 socketEvent.Completed += new EventHandler<SocketAsyncEventArgs>(AcceptCompleted);
             }
             else
@@ -99,7 +148,7 @@
                 // or the call fails.
                 socketEvent.AcceptSocket = null;
             }
-            bool willRaiseEvent = _sock.AcceptAsync(socketEvent);
+            bool willRaiseEvent = listener.AcceptAsync(socketEvent);
             // False means the accept finished synchronously and Completed will not fire, so the
             // handler is called directly.
             if (!willRaiseEvent)
@@ -115,8 +164,8 @@
             if (socketEvent.SocketError == SocketError.Success && socketEvent.AcceptSocket != null)
                 SendData(socketEvent);
             // The same event args are re-armed after every outcome except an abort, keeping one
-            // accept outstanding at a time.
-            StartAccept(socketEvent);
+            // accept outstanding at a time on each listener.
+            StartAccept((Socket)socketEvent.UserToken, socketEvent);
         }
 
         void SendData(SocketAsyncEventArgs socketEvent)
